Writing a compound file header or directory entry produces the right layout only when the caller's arrays have exactly the standard length. With a shorter, longer or missing signature or name, every later field lands at the wrong offset, and a short DIFAT leaves old buffer bytes behind. Sector numbers and name characters also go out in the machine's byte order, while all other integers are explicitly little-endian. Each field should always occupy its format width in little-endian order, with absent DIFAT entries marked as unused. Output for standard-length arrays must not change.

The compound file format fixes the place of every field. The header has 8 signature bytes, a 16-byte CLSID, then fixed fields from offset 24 to offset 76, and the DIFAT fills the rest of CFB_HEADER_SIZE. A directory entry is CFB_DIR_ENTRY_SIZE bytes, 128, and starts with a 64-byte name area. A writer for such a layout should take its field widths from the format. The present writers take them from whatever arrays the struct happens to hold.

The cause is the way Position moves. In the header writer, SignatureShift is the real length of Header.Signature, or 0 when it is null, and Position grows by that amount. In the entry writer, NameShift does the same for Entry.Name, times two. The comments admit it: the offsets line up only when Signature has 8 bytes and DIFAT has 109 entries. Nothing in those blocks compares the length with the expected one.

A concrete case is an entry whose Name is the char array of the string "Root Entry", which has 10 elements. NameLen is 10, so 20 bytes are copied, Position moves by 20 and NameLength is written at offset 20. It belongs at offset 64. Everything after it is also 44 bytes early, so the entry takes up 84 bytes of its 128 and the remaining 44 keep whatever the buffer held. With the new lines the ten chars take the first 20 bytes, the other 22 chars are written as zero, and NameLength goes to offset 64.

The header has the same weakness. With a three-entry DIFAT holding 0, 5 and 9, the present code copies 12 bytes to offsets 76 through 87 and stops. Offsets 88 through 511 stay as they were. In a freshly allocated buffer they are zero, which reads back as 106 further references to sector 0. After the change those 106 slots each hold 0xffffffff.

That filler deserves a decision of its own. For the signature and the name, zero is the natural padding. For the DIFAT, zero is a valid sector number, so padding with it would state something false. FREESECT is the unused marker, and the storage class already tests a DIFAT slot against UInt32.MaxValue, which is the same value. So the helper that writes 32-bit arrays takes its filler as a parameter, and the header writer passes FREESECT.

The second problem is byte order. The numeric fields go through helpers such as WriteWordToByteArrayLE, but the DIFAT and the name are moved as raw blocks by SBMove. A raw block carries the host's order. On a little-endian host that gives the right answer: sector 5 becomes 05 00 00 00. On a big-endian host the same copy would give 00 00 00 05, next to correctly ordered fixed fields. The readers have the mirror image of this, so a round trip on one machine would hide it.

I fix both problems with the same small set of private helpers. WriteFixedBytes, WriteFixedChars and WriteFixedDWords each take the array and the element count that the format demands, write exactly that many elements, and return the position just after them. ReadFixedBytes, ReadFixedChars and ReadFixedDWords do the reverse for an array that Initialize has just sized. Chars and 32-bit values go through the little-endian word and double-word helpers that the numeric fields already use.

One alternative is to throw when an array has the wrong length. That would add a failure to calls that return today, and an error code to go with it, for a case that has an obvious meaning: a short name is a name followed by zeros. Another is to call Initialize inside the writers, but that would discard the caller's data. A third is to swap bytes after SBMove only on big-endian hosts, which leaves two code paths, one of them hardly ever run. Writing element by element is one path for every host.

An array that is too long needs a rule too. A 40-char Name currently moves NameLength to offset 80, which is 16 bytes late. The new code writes the first 32 chars and leaves the other eight out, so NameLength stays at 64. I accept that the surplus is dropped without an error, because the field has no room for it. NameLength is still written exactly as the caller set it, so a caller who passes such an array remains responsible for a matching value there.

Null arrays follow from the same rule. The helpers treat null as having no elements, so a missing Signature becomes eight zero bytes and the CLSID still starts at offset 8. At present the shift is 0 in that case, which would put the CLSID at offset 0 and the first fixed field at 16. The result is not a valid file either way, but the remaining fields are at least where a reader looks for them.

The CLSID code stays with SBMove, since it moves single bytes and Guid.ToByteArray always returns 16 of them. What goes away there is the pair of null-checked length computations around each copy, as the size is a constant. I keep ClsidBytes and the surrounding try block, so the temporary array is still released in the same way and the numeric field lines between the blocks need no change.

The widths 8, 109 and 16 get names beside CFB_DIR_ENTRY_MAX_NAME_LENGTH, and both Initialize methods use the named values. Allocation and serialization then share one source for each width. The new constants are public like their neighbours, while the helpers stay private because they trust the caller for bounds. The opening comment says that the writers rely on arrays of standard length, so it has to be reworded, as do the comments that describe raw block copies.

For callers that start from Initialize and fill the arrays in place, nothing should differ. The entry class copies a name into the existing Name array, so its length stays 32, and the storage class calls Initialize on its directory entry. For 8, 109 and 32 elements the helpers write the same values at the same offsets as before on a little-endian host. The cost is 109 helper calls per header and 32 per entry, which is small beside the file access that probably surrounds them.

Tests should first pin the unchanged case: a header and an entry with standard arrays and distinct values in every field, compared with fixed byte strings and then read back. Next come the ten-char name, checking NameLength at offset 64 and zeros from offset 20 to 63, and the three-entry DIFAT written into a buffer prefilled with 0xAA, expecting 0xff in every byte from 88 to 511. A 40-char name and null arrays complete the set. Each of these is worth running at a non-zero Position as well, because the helpers carry the position forward themselves.

@@ -4,8 +4,9 @@
  * which allocates the fixed-size arrays the layout needs, and Release. The static __Global class
  * holds error codes, sector and stream-ID markers, object-type and colour values, and four
  * serializers. Each serializer walks a byte buffer field by field from a start position and writes
- * integers little-endian. The readers call Initialize on the target struct themselves, while the
- * writers rely on the caller having arrays of standard length.
+ * integers little-endian, including the elements of DIFAT and Name. The readers call Initialize on
+ * the target struct themselves. The writers always emit the standard number of elements for each
+ * array field: they pad short or missing arrays and leave out surplus elements.
  */
 using System;
 using SBBaseClasses;
@@ -52,8 +53,8 @@
         /// it again replaces any existing arrays with new zeroed ones.
         /// </summary>
         public void Initialize() {
-            Signature = new byte[8];
-            DIFAT = new uint[109];
+            Signature = new byte[__Global.CFB_HEADER_SIGNATURE_SIZE];
+            DIFAT = new uint[__Global.CFB_HEADER_DIFAT_COUNT];
         }
 
         public void Release() {
@@ -102,7 +103,7 @@
         /// the entry fills CFB_DIR_ENTRY_SIZE.
         /// </summary>
         public void Initialize() {
-            Name = new char[32];
+            Name = new char[__Global.CFB_DIR_ENTRY_MAX_NAME_LENGTH];
         }
 
         public void Release() {
@@ -214,6 +215,83 @@
         public const int CFB_DIR_ENTRY_MAX_NAME_LENGTH = 32;
 
         /// <summary>
+        /// Widths of the other array fields: signature bytes and DIFAT entries in the header, and
+        /// the bytes of a CLSID in both structures.
+        /// </summary>
+        public const int CFB_HEADER_SIGNATURE_SIZE = 8;
+        public const int CFB_HEADER_DIFAT_COUNT = 109;
+        public const int CFB_CLSID_SIZE = 16;
+
+        /// <summary>
+        /// Writes exactly Count bytes to Dest and returns the position after them. Elements missing
+        /// from Values are written as zero, surplus ones are left out, and null counts as empty.
+        /// The caller has already checked that Dest is large enough.
+        /// </summary>
+        private static int WriteFixedBytes(byte[] Values, int Count, byte[] Dest, int Position) {
+            int Available = (Values != null) ? Values.Length : 0;
+            for (int Index = 0; Index < Count; Index++) {
+                Dest[Position] = (Index < Available) ? Values[Index] : (byte)0;
+                Position += 1;
+            }
+            return Position;
+        }
+
+        /// <summary>
+        /// Same as WriteFixedBytes for UTF-16 chars, each stored as a little-endian word.
+        /// </summary>
+        private static int WriteFixedChars(char[] Values, int Count, byte[] Dest, int Position) {
+            int Available = (Values != null) ? Values.Length : 0;
+            for (int Index = 0; Index < Count; Index++) {
+                ushort Value = (Index < Available) ? (ushort)Values[Index] : (ushort)0;
+                SBBufferUtils.__Global.WriteWordToByteArrayLE(Value, Dest, Position);
+                Position += 2;
+            }
+            return Position;
+        }
+
+        /// <summary>
+        /// Same as WriteFixedBytes for 32-bit values, each stored little-endian. Filler is written
+        /// for missing elements, because zero is a valid sector number.
+        /// </summary>
+        private static int WriteFixedDWords(uint[] Values, int Count, uint Filler, byte[] Dest, int Position) {
+            int Available = (Values != null) ? Values.Length : 0;
+            for (int Index = 0; Index < Count; Index++) {
+                uint Value = (Index < Available) ? Values[Index] : Filler;
+                SBBufferUtils.__Global.WriteDWordToByteArrayLE(Value, Dest, Position);
+                Position += 4;
+            }
+            return Position;
+        }
+
+        /// <summary>
+        /// The ReadFixed methods fill the whole of Values, which Initialize has allocated, from
+        /// Source and return the position after the last byte read.
+        /// </summary>
+        private static int ReadFixedBytes(byte[] Source, int Position, byte[] Values) {
+            for (int Index = 0; Index < Values.Length; Index++) {
+                Values[Index] = Source[Position];
+                Position += 1;
+            }
+            return Position;
+        }
+
+        private static int ReadFixedChars(byte[] Source, int Position, char[] Values) {
+            for (int Index = 0; Index < Values.Length; Index++) {
+                Values[Index] = (char)SBBufferUtils.__Global.GetWordFromByteArrayLE(Source, Position);
+                Position += 2;
+            }
+            return Position;
+        }
+
+        private static int ReadFixedDWords(byte[] Source, int Position, uint[] Values) {
+            for (int Index = 0; Index < Values.Length; Index++) {
+                Values[Index] = SBBufferUtils.__Global.GetDWordFromByteArrayLE(Source, Position);
+                Position += 4;
+            }
+            return Position;
+        }
+
+        /// <summary>
         /// Writes the header into Dest starting at Position, in the fixed field order that makes up
         /// the file's 512-byte header. Dest is neither allocated nor grown here, even though it is
         /// passed by ref.
@@ -234,41 +312,15 @@
 
             byte[] ClsidBytes = null;
             try {
-                int SignatureLen;
-		if (Header.Signature != null) {
-		    SignatureLen = (Header.Signature).Length;
-		} else {
-		    SignatureLen = 0;
-		}
-                // Position advances by each array's real length. The field offsets therefore line
-                // up with the format only when Signature has 8 bytes and DIFAT has 109 entries, as
-                // Initialize creates them.
-                SBBufferUtils.__Global.SBMove(Header.Signature, 0, Dest, Position, SignatureLen);
-                int SignatureShift;
-		if (Header.Signature != null) {
-		    SignatureShift = (Header.Signature).Length;
-		} else {
-		    SignatureShift = 0;
-		}
-                Position += SignatureShift;
+                // Position advances by the width the format gives each field, whatever the length of
+                // the caller's array, so the offsets below always line up.
+                Position = WriteFixedBytes(Header.Signature, CFB_HEADER_SIGNATURE_SIZE, Dest, Position);
 
                 // Guid.ToByteArray gives 16 bytes with the first three GUID fields little-endian,
                 // the same order new Guid(byte[]) expects when the reader rebuilds the value.
                 ClsidBytes = Header.CLSID.ToByteArray();
-                int ClsidLen;
-		if (ClsidBytes != null) {
-		    ClsidLen = (ClsidBytes).Length;
-		} else {
-		    ClsidLen = 0;
-		}
-                SBBufferUtils.__Global.SBMove(ClsidBytes, 0, Dest, Position, ClsidLen);
-                int ClsidShift;
-		if (ClsidBytes != null) {
-		    ClsidShift = (ClsidBytes).Length;
-		} else {
-		    ClsidShift = 0;
-		}
-                Position += ClsidShift;
+                SBBufferUtils.__Global.SBMove(ClsidBytes, 0, Dest, Position, CFB_CLSID_SIZE);
+                Position += CFB_CLSID_SIZE;
 
                 // The fixed fields start at offset 24: six 16-bit words, then ten 32-bit values,
                 // ending at offset 76 where the DIFAT array begins.
@@ -304,15 +356,9 @@
                 Position += 4;
                 SBBufferUtils.__Global.WriteDWordToByteArrayLE(Header.DIFATSectorsCount, Dest, Position);
                 Position += 4;
-                int DifatCount;
-		if (Header.DIFAT != null) {
-		    DifatCount = (Header.DIFAT).Length;
-		} else {
-		    DifatCount = 0;
-		}
-                // The DIFAT entries are copied as one raw block of Length * 4 bytes through
-                // SBMove, not through the little-endian writers used for the fixed fields.
-                SBBufferUtils.__Global.SBMove(Header.DIFAT, 0, Dest, Position, DifatCount * 4);
+                // All 109 slots are written little-endian like the fixed fields. Slots the caller
+                // did not supply are marked FREESECT, since zero would refer to sector 0.
+                WriteFixedDWords(Header.DIFAT, CFB_HEADER_DIFAT_COUNT, FREESECT, Dest, Position);
             } finally {
                 // Runs in finally so the temporary CLSID array is released even if a copy throws.
                 SBUtils.__Global.ReleaseArray(ref ClsidBytes);
@@ -345,38 +391,13 @@
                 // and 109 elements, whatever Header held before.
                 Header.Initialize();
 
-                int SignatureLen;
-		if (Header.Signature != null) {
-		    SignatureLen = (Header.Signature).Length;
-		} else {
-		    SignatureLen = 0;
-		}
-                SBBufferUtils.__Global.SBMove(Source, Position, Header.Signature, 0, SignatureLen);
-                int SignatureShift;
-		if (Header.Signature != null) {
-		    SignatureShift = (Header.Signature).Length;
-		} else {
-		    SignatureShift = 0;
-		}
-                Position += SignatureShift;
+                Position = ReadFixedBytes(Source, Position, Header.Signature);
 
                 // new Guid(byte[]) requires exactly 16 bytes, which this allocation guarantees.
-                SBUtils.__Global.SetLength(ref ClsidBytes, 16);
-                int ClsidLen;
-		if (ClsidBytes != null) {
-		    ClsidLen = (ClsidBytes).Length;
-		} else {
-		    ClsidLen = 0;
-		}
-                SBBufferUtils.__Global.SBMove(Source, Position, ClsidBytes, 0, ClsidLen);
+                SBUtils.__Global.SetLength(ref ClsidBytes, CFB_CLSID_SIZE);
+                SBBufferUtils.__Global.SBMove(Source, Position, ClsidBytes, 0, CFB_CLSID_SIZE);
                 Header.CLSID = new System.Guid(ClsidBytes);
-                int ClsidShift;
-		if (ClsidBytes != null) {
-		    ClsidShift = (ClsidBytes).Length;
-		} else {
-		    ClsidShift = 0;
-		}
-                Position += ClsidShift;
+                Position += CFB_CLSID_SIZE;
 
                 Header.MinorVersion = SBBufferUtils.__Global.GetWordFromByteArrayLE(Source, Position);
                 Position += 2;
@@ -411,14 +432,8 @@
                 Header.DIFATSectorsCount = SBBufferUtils.__Global.GetDWordFromByteArrayLE(Source, Position);
                 Position += 4;
 
-                int DifatCount;
-		if (Header.DIFAT != null) {
-		    DifatCount = (Header.DIFAT).Length;
-		} else {
-		    DifatCount = 0;
-		}
-                // Copied raw, matching the block copy the writer uses.
-                SBBufferUtils.__Global.SBMove(Source, Position, Header.DIFAT, 0, DifatCount * 4);
+                // Decoded entry by entry as little-endian values, matching the writer.
+                ReadFixedDWords(Source, Position, Header.DIFAT);
             } finally {
                 SBUtils.__Global.ReleaseArray(ref ClsidBytes);
             } 
@@ -445,22 +460,9 @@
 
             byte[] ClsidBytes = null;
             try {
-                int NameLen;
-		if (Entry.Name != null) {
-		    NameLen = (Entry.Name).Length;
-		} else {
-		    NameLen = 0;
-		}
-                // The name is copied as a raw block of Length * 2 bytes covering all 32 chars, so
-                // unused chars are written as they stand in the array.
-                SBBufferUtils.__Global.SBMove(Entry.Name, 0, Dest, Position, NameLen * 2);
-                int NameShift;
-		if (Entry.Name != null) {
-		    NameShift = (Entry.Name).Length;
-		} else {
-		    NameShift = 0;
-		}
-                Position += NameShift * 2;
+                // The name area always takes 32 little-endian chars. Unused chars are written as
+                // they stand in the array, and chars missing from a shorter array become zero.
+                Position = WriteFixedChars(Entry.Name, CFB_DIR_ENTRY_MAX_NAME_LENGTH, Dest, Position);
                 SBBufferUtils.__Global.WriteWordToByteArrayLE(Entry.NameLength, Dest, Position);
                 Position += 2;
                 // ObjectType and ColorFlag are single bytes stored directly, without a helper.
@@ -476,20 +478,8 @@
                 Position += 4;
 
                 ClsidBytes = Entry.CLSID.ToByteArray();
-                int ClsidLen;
-		if (ClsidBytes != null) {
-		    ClsidLen = (ClsidBytes).Length;
-		} else {
-		    ClsidLen = 0;
-		}
-                SBBufferUtils.__Global.SBMove(ClsidBytes, 0, Dest, Position, ClsidLen);
-                int ClsidShift;
-		if (ClsidBytes != null) {
-		    ClsidShift = (ClsidBytes).Length;
-		} else {
-		    ClsidShift = 0;
-		}
-                Position += ClsidShift;
+                SBBufferUtils.__Global.SBMove(ClsidBytes, 0, Dest, Position, CFB_CLSID_SIZE);
+                Position += CFB_CLSID_SIZE;
 
                 SBBufferUtils.__Global.WriteDWordToByteArrayLE(Entry.StateBits, Dest, Position);
                 Position += 4;
@@ -530,20 +520,7 @@
                 // right size.
                 Entry.Initialize();
 
-                int NameLen;
-		if (Entry.Name != null) {
-		    NameLen = (Entry.Name).Length;
-		} else {
-		    NameLen = 0;
-		}
-                SBBufferUtils.__Global.SBMove(Source, Position, Entry.Name, 0, NameLen * 2);
-                int NameShift;
-		if (Entry.Name != null) {
-		    NameShift = (Entry.Name).Length;
-		} else {
-		    NameShift = 0;
-		}
-                Position += NameShift * 2;
+                Position = ReadFixedChars(Source, Position, Entry.Name);
                 // NameLength is taken as stored and is not compared with the chars in Name.
                 Entry.NameLength = SBBufferUtils.__Global.GetWordFromByteArrayLE(Source, Position);
                 Position += 2;
@@ -559,22 +536,10 @@
                 Position += 4;
 
                 // Sized to 16 so the Guid constructor accepts it.
-                SBUtils.__Global.SetLength(ref ClsidBytes, 16);
-                int ClsidLen;
-		if (ClsidBytes != null) {
-		    ClsidLen = (ClsidBytes).Length;
-		} else {
-		    ClsidLen = 0;
-		}
-                SBBufferUtils.__Global.SBMove(Source, Position, ClsidBytes, 0, ClsidLen);
+                SBUtils.__Global.SetLength(ref ClsidBytes, CFB_CLSID_SIZE);
+                SBBufferUtils.__Global.SBMove(Source, Position, ClsidBytes, 0, CFB_CLSID_SIZE);
                 Entry.CLSID = new System.Guid(ClsidBytes);
-                int ClsidShift;
-		if (ClsidBytes != null) {
-		    ClsidShift = (ClsidBytes).Length;
-		} else {
-		    ClsidShift = 0;
-		}
-                Position += ClsidShift;
+                Position += CFB_CLSID_SIZE;
 
                 Entry.StateBits = SBBufferUtils.__Global.GetDWordFromByteArrayLE(Source, Position);
                 Position += 4;
